Showing the chest opening a second time on the same model does not give a proper second opening. The burst effect left on by the first run stays visible from the start and does not fire again at its moment, and a timeline that is still running or held at its end is not taken back to the beginning. A burst countdown can also outlive the controller being switched off. Every opening should start with the burst hidden, run from the beginning and show the burst once, at the usual delay. A first opening should otherwise look as it does now.

ShowTreasureAnim does two things today: it calls Play on the director, if there is one, and it starts the TreasureAnim coroutine, which waits 2.6 seconds and then activates eff2. That is fine for exactly one opening per enabled model. Nothing in the method considers that an opening may already have run, or may still be running, when it is called.

The clearest failure is a second opening after the first has finished. Say the first call comes at 0 seconds and the second at 5. The burst is activated at 2.6 and, unless something else turns it off, is still active at 5. The second opening therefore begins with the burst already showing, and at 7.6 the coroutine calls SetActive(true) on an object that is already active, which does nothing. With the new lines eff2 is switched off at 5, so the activation at 7.6 is a real one and the effect appears when it should.

The timeline has a matching gap. Play on a director that is still playing does not take it back to the start, and one that holds its last frame has the same trouble. Calling Stop before Play gives a fresh run. I only want that from the second opening on, though: if a director is set to play on awake, the first ShowTreasureAnim today joins a timeline that is already moving, and an unconditional Stop would change what that first opening looks like. So a flag, openingShown, records that this controller has played the opening before, and only then is the director stopped first. I leave the flag set across disabling, because a later opening on a reused model should start from the beginning too.

Once the timeline really restarts, overlapping countdowns start to matter. With calls at 0 and 1 second there are two coroutines, ending at 2.6 and 3.6. The older one would put the burst only 1.6 seconds into the restarted opening. I therefore keep the Coroutine that StartCoroutine returns in openingRoutine and cancel it before beginning again, so only the countdown ending at 3.6 remains. The coroutine is still started by name as before; the overload returns the same kind of handle, so there is no reason to alter that.

The alternative is to ignore a call while an opening is pending. That would avoid the overlap, but it does nothing for the burst left over from a finished run, and a method called ShowTreasureAnim that silently shows nothing is a poor surprise. Restarting gives one rule for both situations.

Disabling needs the same cancellation. Deactivating the GameObject ends its coroutines, but disabling only the component does not, so a countdown begun earlier can still activate eff2 after the component has been switched off and on again. That contradicts the comment in OnEnable, which says both effects stay hidden until the opening turns eff2 on. An OnDisable that cancels the pending wait closes this, and it also drops the stored handle when the whole object is deactivated. I do not stop the timeline there, since the need is only about the late burst. The coroutine clears the handle itself once its wait is over, so a non-null value means a burst is still due.

One effect on a first opening is deliberate: if eff2 has been turned on beforehand, it is now hidden until the delay passes. OpenTreasurePanel also calls ReplayBaoDian on this controller, so such an order is possible, though the panel probably replays only after the opening; that still has to be checked. The public methods keep their names and signatures, so the panel's calls compile as they are.

A play mode test should pin down three cases: a second opening at 5 seconds hides eff2 at once and shows it again 2.6 seconds later; a second opening at 1 second leaves eff2 inactive at 3 seconds and active shortly after 3.6; and disabling then re-enabling the component during the wait leaves eff2 inactive. A director with a holding timeline should also return to its start on the second call.

@@ -26,6 +26,12 @@
     public GameObject glow_white;
 
     public GameObject glow_yellow;
+
+    // The opening that is still waiting to turn eff2 on; null when no burst is due.
+    private Coroutine openingRoutine;
+
+    // True once this controller has played the opening; later openings rewind the timeline first.
+    private bool openingShown;
 
     public void ReplayBaoDian()
     {
@@ -72,6 +78,21 @@
         skin2MR.sharedMaterial = shadow ? shadowMaterial : boxMaterial;
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the wait is ended here.
+        CancelPendingBurst();
+    }
+
+    void CancelPendingBurst()
+    {
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+    }
+
     void OnEnable()
     {
         // Each time the model is enabled, both effects start hidden until the opening turns eff2
@@ -89,17 +110,35 @@
 
     public void ShowTreasureAnim()
     {
+        // An opening still waiting from an earlier call must not show its burst in this one.
+        CancelPendingBurst();
+
+        // SetActive(true) does nothing to an effect that is already on, so eff2 goes off first.
+        if (eff2 != null)
+        {
+            eff2.gameObject.SetActive(false);
+        }
+
         if (playableDirector != null)
         {
+            // Play does not rewind a timeline that is still running or held at its end.
+            if (openingShown)
+            {
+                playableDirector.Stop();
+            }
+
             playableDirector.Play();
         }
-        StartCoroutine("TreasureAnim");
+
+        openingShown = true;
+        openingRoutine = StartCoroutine("TreasureAnim");
     }
 
     IEnumerator TreasureAnim()
     {
         // Waits 2.6s before the burst effect appears.
         yield return new WaitForSeconds(2.6f);
+        openingRoutine = null;
         if (eff2 != null)
         {
             eff2.gameObject.SetActive(true);
